A realm's molds already carry where things may go: the 3x3 and 5x5 valid-tile lists and the realms a player may relocate to. Nothing in the realm data can answer the questions that placement code actually asks, though. Is this tile valid for this footprint? Which valid tile is nearest to where the player tapped? May I relocate to that realm? Every caller has to scan the raw arrays and handle missing lists and null entries itself. The realm mold should answer these questions directly, with clear and documented results when a list is absent or a footprint is unsupported.

Today `RealmMold` is a plain data bag for placement. `OnParseKey` fills `valid_tiles_3x3` and `valid_tiles_5x5` through `ParseBaseObjectArray`, and fills `relocate_allowed` with `RelocateRealmMold` entries that each hold a single `realm` id. The class then exposes these arrays as public fields and offers only `GetName`. `TileMold` is even thinner: two ints, parsed with direct casts, and nothing else. Any code that wants to know whether a building fits at a spot, or whether a realm is a legal relocation target, has to reach into these arrays and write its own loop.

That is a real gap for this file's job. The tile lists only mean something together with a footprint. The 3x3 list answers one footprint and the 5x5 list the other. That pairing lives in the field names and nowhere else. A caller picking the array by hand can easily use the wrong one.

Relocation has the same problem in another form. The allowed targets are wrapped in `RelocateRealmMold` objects rather than stored as bare longs, so every check means unwrapping the objects and comparing `realm`. The wrappers can also be null if the JSON array held a null element, which `ParseBaseObjectArray` probably passes through.

I want the realm mold to own these queries. First, there should be a way to get the valid-tile list for a footprint given as an edge length. I'm adding two public constants, 3 and 5, so callers and the switch share one spelling. The lookup returns `valid_tiles_3x3` for 3, `valid_tiles_5x5` for 5, and null for anything else. Null here means "no list", whether the footprint is unsupported or the realm JSON simply had no such key. The fields start as null and are only set when their key is parsed.

On top of that lookup sit three questions. The first asks whether x,y is valid for a footprint. The second asks which valid tile for a footprint is nearest to x,y. The third asks whether relocation to a given realm uid is allowed.

The tile test needs a small helper on `TileMold` for matching coordinates. The nearest search needs a squared distance. Both belong on the tile, since it owns x and y. The realm methods then stay about choosing the list and walking it.

I considered a lazily built hash set of coordinates per list for faster membership tests. I'm not doing that. `DoClone` shares the arrays between copies, and `OnParseKey` can replace them when parsing again. A cached set would then have to track both cases, and that is exactly the kind of hidden state that goes stale. The lists are short per realm, so a linear scan is the honest choice.

For the same reason I'm not adding derived fields to the mold. Everything is computed from the public arrays at call time. Clones and re-parsed molds answer correctly without any change to `DoClone` or `CloneNew`.

Semantics for missing data need a deliberate choice. A missing or empty list could mean "anything goes" or "nothing is valid". I'm choosing "nothing is valid". So tile validity returns false, the nearest search returns null, and relocation returns false when its list is absent. Treating absence as permission would silently allow placements on realms whose data failed to include the lists. That is the worse failure. Null entries inside an array are skipped rather than dereferenced. An unsupported footprint such as 4 or 0 behaves like a missing list. I'll document all of this in the summaries so nobody has to guess.

An example of tile validity: a realm whose JSON gives `valid_tiles_3x3` as two tiles, (10,4) and (12,4), and has no `valid_tiles_5x5` key. Asking whether (12,4) is valid for footprint 3 picks the 3x3 list, finds the second entry, and returns true. Asking the same for footprint 5 gets a null list and returns false. Under the present code there is no such call at all. A caller would have had to know to read `valid_tiles_3x3`, loop, and compare both fields.

For the nearest search, the distance between tile and point is squared and computed in long. Differences below two to the power 31 on each axis keep each square below two to the power 62, so the sum stays exact in a long. That covers any pair of non-negative int coordinates, which a tile grid probably uses. I avoid square roots entirely because only the ordering matters.

The search keeps the first tile with strictly smaller distance, so ties go to the tile listed first. That gives a stable, data-defined answer. It also stops early on distance zero, because nothing can beat an exact hit.

With the same realm, searching near (11,5) for footprint 3 gives distance 1 + 1 = 2 to (10,4) and 1 + 1 = 2 to (12,4). The tie keeps (10,4). Searching near (12,4) hits the second tile at distance 0 and returns it immediately. Searching with footprint 5 returns null.

Relocation walks `relocate_allowed` and compares each non-null entry's `realm` with the requested uid. If the realm lists targets 7 and 9, asking for 9 returns true and asking for 8 returns false. A realm with no `relocate_allowed` key returns false for every uid. I deliberately leave `shutdown`, `spawn_locked` and `static_locked` out of this answer. Those flags describe this realm's own state, and mixing them into a list-membership query would hide policy in a data class. Callers that care can check the flags alongside.

Nothing existing changes. No field, key, parse path, clone or conversion is touched. The JSON format the server sends stays exactly as it is, and every current reader of the public fields keeps working. The comments have to follow, though. The file header says `TileMold` carries "just x and y", which stops being true. The `TileMold` summary describes it as a bare pair. The `RelocateRealmMold` summary should mention that its entries are what the relocation check matches. The header should also say that `RealmMold` now answers placement and relocation queries.

A test should pin down several things. Footprint 3 and 5 each read their own list, and any other footprint returns false or null. A missing list is never permissive. Null array entries are skipped without throwing. Nearest-tile ties resolve to the earlier entry, and an exact match is returned even when later entries exist. Relocation matches on the `realm` id, including through a clone, since the clone shares the same array. A distance check with coordinates like (0,0) against (46341,0) should confirm the squared distance is computed in long, at 2147488281, rather than wrapping around as an int.

@@ -3,7 +3,10 @@
  * and makes a shallow copy in DoClone. RealmMold and its siblings convert to GameData through an
  * explicit cast that Convert calls. RealmMold accepts two key spellings for both its name and its
  * population, and it nests relocate targets, tile lists, a top alliance and a top player.
- * TerritoryMold holds a uid and a grid of nodes. TileMold carries just x and y.
+ * RealmMold also answers placement questions from those lists: whether a tile is valid for a 3x3 or
+ * 5x5 footprint, which valid tile lies nearest a point, and whether relocation to a realm is allowed.
+ * TerritoryMold holds a uid and a grid of nodes. TileMold carries x and y with matching and
+ * distance helpers.
  */
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Interfaces;
@@ -16,6 +19,12 @@
 	public class RealmMold : JsonGameMold, INameable
 	{
 		public static readonly string DefaultRealmMold = "generic";
+
+		/// <summary>
+		/// Footprint edge lengths that have valid tile lists: valid_tiles_3x3 and valid_tiles_5x5.
+		/// </summary>
+		public const int SmallTileFootprint = 3;
+		public const int LargeTileFootprint = 5;
 
 		public string name;
 		public int size;
@@ -161,10 +170,105 @@
 		{
 			return name;
 		}
+
+		/// <summary>
+		/// Returns the valid tile list for a square footprint of the given edge length, or null when
+		/// the footprint has no list or the realm data did not include it.
+		/// </summary>
+		public TileMold[] GetValidTiles(int footprint)
+		{
+			switch(footprint)
+			{
+				case SmallTileFootprint:
+					return valid_tiles_3x3;
+				case LargeTileFootprint:
+					return valid_tiles_5x5;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when x,y appears in the valid tile list for the footprint. A missing list, an
+		/// unsupported footprint or a null entry never matches.
+		/// </summary>
+		public bool IsValidTile(int x, int y, int footprint)
+		{
+			TileMold[] tiles = GetValidTiles(footprint);
+			if(tiles == null)
+			{
+				return false;
+			}
+			for(int i = 0; i < tiles.Length; i++)
+			{
+				TileMold tile = tiles[i];
+				if(tile != null && tile.Matches(x, y))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the valid tile for the footprint closest to x,y by squared distance, or null when
+		/// there is none. Ties keep the tile listed first; an exact match is returned at once.
+		/// </summary>
+		public TileMold FindNearestValidTile(int x, int y, int footprint)
+		{
+			TileMold[] tiles = GetValidTiles(footprint);
+			if(tiles == null)
+			{
+				return null;
+			}
+			TileMold nearest = null;
+			long nearestDistance = long.MaxValue;
+			for(int i = 0; i < tiles.Length; i++)
+			{
+				TileMold tile = tiles[i];
+				if(tile == null)
+				{
+					continue;
+				}
+				long distance = tile.DistanceSquaredTo(x, y);
+				if(distance < nearestDistance)
+				{
+					nearest = tile;
+					nearestDistance = distance;
+					if(distance == 0)
+					{
+						break;
+					}
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// True when relocate_allowed lists the target realm. A realm without the list allows no
+		/// relocation. The shutdown and lock flags are not considered here.
+		/// </summary>
+		public bool CanRelocateTo(long realmUid)
+		{
+			if(relocate_allowed == null)
+			{
+				return false;
+			}
+			for(int i = 0; i < relocate_allowed.Length; i++)
+			{
+				RelocateRealmMold target = relocate_allowed[i];
+				if(target != null && target.realm == realmUid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
-	/// Carries a single realm id, which fills RealmMold.relocate_allowed entries.
+	/// Carries a single realm id, which fills RealmMold.relocate_allowed entries and is what
+	/// RealmMold.CanRelocateTo matches against.
 	/// </summary>
 	[ClassReference("6.1.0/relocate_realm")]
 	public class RelocateRealmMold : JsonGameMold
@@ -268,7 +372,8 @@
 	}
 
 	/// <summary>
-	/// A bare x,y pair used in RealmMold's valid_tiles_3x3 and valid_tiles_5x5 lists.
+	/// An x,y pair used in RealmMold's valid_tiles_3x3 and valid_tiles_5x5 lists, with the
+	/// coordinate match and squared distance that RealmMold's tile queries rely on.
 	/// </summary>
 	[ClassReference("6.1.0/tile")]
 	public class TileMold : JsonGameMold
@@ -307,5 +412,20 @@
 					break;
 			}
 		}
+
+		public bool Matches(int x, int y)
+		{
+			return this.x == x && this.y == y;
+		}
+
+		/// <summary>
+		/// Squared distance to x,y, computed in long so large differences do not wrap.
+		/// </summary>
+		public long DistanceSquaredTo(int x, int y)
+		{
+			long dx = (long) this.x - x;
+			long dy = (long) this.y - y;
+			return dx * dx + dy * dy;
+		}
 	}
 }
